When an inspection fails, the result carries only the first error's code. The explanation given with that error, such as a result code or an out-of-range remark, survives only in the log. Keep that explanation available alongside the first code, so results can say why the unit failed.

The integer SequenceError receives a comment, writes it to the log line after " | ", and then forgets it. What outlives the call is the composed code: LastErrorCode is overwritten every time, and FirstErrorCode is set only while it is still the empty string. The inspection code passes useful text here, for instance "SpeakerOut1st is out of range." or an "RSC = " value, and builds its results from FirstErrorCode. So the result can name the failure but cannot say what was observed without someone searching the log.

I want a public static FirstErrorComment that lives and dies with FirstErrorCode. The right place to set it is inside the existing check for an empty FirstErrorCode, so code and comment always come from the same report. Giving the comment its own emptiness check would be wrong: if the first error had no comment and a later one did, the later text would be paired with the earlier code. Appending the text to FirstErrorCode itself is no better, since callers already put that value into results as a bare code.

Take a first call with the comment "SpeakerOut1st is out of range." followed by a second with "RSC = 1". Today FirstErrorCode holds the first code and neither text can be read back. Afterwards FirstErrorCode is the same, and FirstErrorComment reads "SpeakerOut1st is out of range." even after the second call. If the first call has no comment, FirstErrorComment stays empty whatever follows. A null comment is harmless in the log concatenation, so I store it as an empty string and readers never meet null.

clearFirstErrorCode has to reset both values, otherwise a new run could show the old explanation with no code. Its remark that only FirstErrorCode is cleared needs correcting too; LastErrorCode still keeps its value there. A test should pin down the two-call case, the empty-first case, a null comment, and that clearing empties both and lets the next report fill them again. The log text and the summary entry are unaffected.

@@ -591,10 +591,17 @@
         /// </summary>
         public static void clearFirstErrorCode()
         {
-            // Only FirstErrorCode is cleared, and LastErrorCode keeps its value. The next integer
-            // SequenceError call then becomes the first error again.
+            // FirstErrorCode and its comment are cleared together, and LastErrorCode keeps its
+            // value. The next integer SequenceError call then becomes the first error again.
             FirstErrorCode = "";
-        }
+            FirstErrorComment = "";
+        }
+
+        /// <summary>
+        /// Comment passed with the error held in FirstErrorCode. It is empty when no first error
+        /// is held or when that error was reported without a comment, and it is never null.
+        /// </summary>
+        static public String FirstErrorComment = "";
 
 
         /// <summary>
@@ -786,10 +793,12 @@
             //クラス変数で最初のエラーのみを保存する
             LastErrorCode = messageErrorCode;
             // The empty string marks that no first error is held yet, so only the first call after
-            // start-up or clearFirstErrorCode sets it.
+            // start-up or clearFirstErrorCode sets the code and its comment. The comment is not
+            // tested itself, so a later error never lends its text to an uncommented first one.
             if (FirstErrorCode == "")
             {
                 FirstErrorCode = messageErrorCode;
+                FirstErrorComment = comment ?? "";
             }
         }
 
